Sending heroes to a lane gives misleading feedback. The icon that flies from the hero list to the spawn point keeps the picture of the first hero sent on that screen, whoever is sent later. A second hero sent while the first icon is still moving takes that icon over, so the first flight vanishes. Clicking a dead hero while the lane menu is open for another hero drops the selection but leaves the menu open, with lane buttons that send nobody. Each flight should show its own hero and finish, and a dead hero should close the menu.

The present code holds a single flyKaelIcon object. CreateMine creates it the first time a flight is needed, and inside that same null check it reads the hero from heroCell and sets spriteName on the image sprite. Once the object exists the whole block is skipped, so nothing sets the sprite again. The rest of the method activates the icon, moves it to the cell and starts a tween of 0.5 seconds towards the spawn point.

The wrong picture follows directly from that. Suppose the player sends hero A and, some seconds later, hero B, and the lane passes the GetKaelNum check both times. Under the present lines the first call finds flyKaelIcon null and gives it A's icon. The second call finds it set, so B's departure is drawn with A's face. Under the new lines the second call takes the resting icon and assigns B's spriteName before the tween starts.

The second fault comes from there being only one object. If A leaves at time 0 and B at 0.4 seconds, A's icon still has 0.1 seconds to go. The present code puts that very object back on B's cell, and A's flight is cut off. How the tween library settles the two overlapping moves is probably a matter of replacing the older one, but one object can never show two journeys. With the new lines A's icon is still active at 0.4 seconds, so B gets a second one and both arrive.

I considered just moving the sprite assignment out of the null check. That cures the picture in one line and is tempting, but it makes the overlap look worse: an icon in mid-flight would change its face and jump back to the list. The two faults share one cause, which is state for one hero kept in something shared by all of them, so I want to solve them together.

Creating a fresh icon for every send and destroying it on arrival is the other obvious route. It is correct as well, but the present code deliberately keeps the icon and hides it when the tween completes, and I prefer to keep that habit. So flyKaelIcons is a list, a flight takes the first icon whose activeSelf is false, and a new one is loaded only when all are busy. The list grows to the largest number of simultaneous flights and no further.

I test activeSelf rather than activity in the hierarchy because the question is whether this icon has been put to rest by its own flight. If a parent were switched off for some reason, a moving icon would look idle by the other measure and could be taken twice. A new icon goes into the list and is activated straight afterwards in the same call, so nothing can claim it in between.

The completion callback has to know which icon has arrived. Today OnFlyIconComplete takes no argument because there is only one candidate. I give it the icon and pass it through a lambda wrapped in Action, the same delegate type that the tween hash already receives. All flights last equally long, so hiding the oldest one would also work, but that would silently break as soon as somebody varied the duration. Whether the library calls the delegate plainly still deserves a quick check on a device, since the present callback is a bound method and the new one is a closure.

The flight code is now a method of its own, FlyHeroIcon, which receives the hero, the start point and the destination. That removes its dependence on heroCell. The scale of 0.6, the time of 0.5, the easing and the world-space movement are the same values as before, and a flight is still shown only when GetKaelNum is above 0. That condition is about the lane and not about the picture, so I leave it alone.

The three lane branches in ButtonClickHandler repeat the same steps: hide the menu, check heroCell, look up the spawn point and call CreateMine. They differ only in the lane constant. I move the shared steps into CreateMine, which now takes that constant as an int, so there is one place that decides whether a hero can be sent. The buttons themselves keep their names, and this matters because the guide code reaches upBtn through the scene instance.

Inside CreateMine the hero is read into a local once, at the top, and the same object goes to the icon and to born.Create. The present code calls GetData separately for each. Refresh still follows Create, and heroCell is still cleared last. A lane button pressed with no selection still hides the menu and sends nothing, exactly as the old branches do.

The third fault sits in OnContentClick. It assigns heroCell from the clicked cell and, if IsDead is true, sets it back to null, but that branch never hides the menu. With the menu open for living hero A, a click on dead hero B leaves heroCell null and does nothing about the menu. Every lane button then fails the null check. Other code that follows the menu probably also expects a cell behind it while it shows, which is one more reason not to leave this combination possible.

The new lines make the two facts move together: heroCell is the clicked cell, or null if that hero is dead, and SetHeroMenuShow receives whether heroCell is set. For A then dead B, the second click now passes false and the menu closes. For a living hero it passes true as before. I do not go further and clear the selection every time the menu hides, because the guide works with the first list item and the upper button, and it probably relies on a selection surviving a menu that closes in between. I record that on the field instead.

Terminate destroys flyKaelIcon today, so it has to handle the whole list. Each icon in flyKaelIcons is destroyed, resting or moving, and the list is cleared. If no hero was ever sent the loop has nothing to do. Destroying an icon in mid-flight should also end its tween, since the tween probably lives on the object, and this is the same situation as closing the screen during a flight at present.

Tests should pin the following. Two sends one after another use one icon object, with the second hero's sprite on the second flight. Two sends 0.4 seconds apart leave two active icons, each with its own sprite, and each is hidden by its own completion. A lane whose GetKaelNum is 0 still receives the hero without any flight. Clicking a dead hero with the menu open hides it and leaves nothing to send, while a living hero clicked next opens it again. Closing the screen during a flight leaves no icon behind.

@@ -25,6 +25,10 @@
     /// </summary>
     public static SummonerriftAwardInfoData profile;
     public Transform map;
+    /// <summary>
+    /// Cell of the living hero picked in the list, or null when there is nobody to send. It stays
+    /// set when the menu only closes, and is cleared once the hero has been sent.
+    /// </summary>
     KaelHeroListRender heroCell;
     float sumTime = 0;
     bool showHeroMenu = false;
@@ -34,7 +38,11 @@
     /// </summary>
     static bool notRunning = true;
 
-    GameObject flyKaelIcon;
+    /// <summary>
+    /// Icons that fly from the hero list to a spawn point. An active icon is in flight and belongs
+    /// to one hero; an inactive one is free for the next flight.
+    /// </summary>
+    List<GameObject> flyKaelIcons = new List<GameObject>();
 
     // map position
     static List<string> trackTypes = new List<string> { "u", "m", "d" };
@@ -519,56 +527,76 @@
         born.AddEnemy();
     }
 
-    void CreateMine(KaelMineBorn born)
-    {
+    /// <summary>
+    /// Closes the hero menu and sends the selected hero to the player spawn point of the given
+    /// type. Without a selected hero only the menu is closed.
+    /// </summary>
+    void CreateMine(int type)
+    {
+        SetHeroMenuShow(false);
+
+        if (heroCell == null)
+        {
+            return;
+        }
+
+        KaelMineBorn born = kaelMineBornList[type];
+        UserHeroData hero = heroCell.GetData();
+
         // 增加派送动作
         if (born.GetKaelNum() > 0)
         {
-            // The flying icon is created once and reused; its sprite is set only when it is
-            // created.
-            if (flyKaelIcon == null)
-            {
-                flyKaelIcon = NGUITools.AddChild(Instance.map.gameObject, Assets.Load("UI/FlyKaelIcon") as GameObject);
-
-                UserHeroData heroData = heroCell.GetData();
-                UISprite heroIfon = ObjectUtil.Find<UISprite>("image", flyKaelIcon.transform);
-                heroIfon.spriteName = heroData.GetheroInfo().icon;
-            }
-
-            flyKaelIcon.SetActive(true);
-            flyKaelIcon.transform.position = heroCell.transform.position;
-            flyKaelIcon.transform.localScale = UnityEngine.Vector3.one * 0.6f;
-            // Moves the icon to the spawn point over 0.5 seconds in world space, then
-            // OnFlyIconComplete hides it.
-            iTween.MoveTo(flyKaelIcon, iTween.Hash("x", born.transform.position.x, "y", born.transform.position.y, "islocal", false, "time", 0.5f, "easeType", iTween.EaseType.easeInOutQuart, "oncomplete", new Action(OnFlyIconComplete)));
+            FlyHeroIcon(hero, heroCell.transform.position, born.transform.position);
         }
 
         // heroCell is cleared afterwards, so the lane buttons do nothing until another cell is
         // clicked.
-        born.Create(heroCell.GetData());
+        born.Create(hero);
         Refresh();
         heroCell = null;
     }
 
-    void OnFlyIconComplete()
-    {
-        flyKaelIcon.SetActive(false);
+    /// <summary>
+    /// Shows the hero's icon moving between two world positions. Flights that overlap each have
+    /// an icon of their own.
+    /// </summary>
+    void FlyHeroIcon(UserHeroData hero, Vector3 from, Vector3 to)
+    {
+        // An icon that has finished its flight is reused; a new one is created only when all of
+        // them are still moving.
+        GameObject icon = flyKaelIcons.Find(item => !item.activeSelf);
+        if (icon == null)
+        {
+            icon = NGUITools.AddChild(map.gameObject, Assets.Load("UI/FlyKaelIcon") as GameObject);
+            flyKaelIcons.Add(icon);
+        }
+
+        icon.SetActive(true);
+        // The sprite is set for every flight, because a reused icon still shows its last hero.
+        UISprite heroIcon = ObjectUtil.Find<UISprite>("image", icon.transform);
+        heroIcon.spriteName = hero.GetheroInfo().icon;
+
+        icon.transform.position = from;
+        icon.transform.localScale = UnityEngine.Vector3.one * 0.6f;
+        // Moves the icon to the spawn point over 0.5 seconds in world space, then
+        // OnFlyIconComplete hides it.
+        iTween.MoveTo(icon, iTween.Hash("x", to.x, "y", to.y, "islocal", false, "time", 0.5f, "easeType", iTween.EaseType.easeInOutQuart, "oncomplete", new Action(() => OnFlyIconComplete(icon))));
+    }
+
+    void OnFlyIconComplete(GameObject icon)
+    {
+        icon.SetActive(false);
     }
 
     protected override void OnContentClick(UILoopDraggablePanel panel, GameObject go, GameObject target)
     {
         base.OnContentClick(panel, go, target);
-        heroCell = target.GetComponent<KaelHeroListRender>();
-
-        // Clicking a dead hero clears the selection, and no menu opens.
-        if (heroCell.IsDead)
-        {
-            heroCell = null;
-        }
-        else
-        {
-            SetHeroMenuShow(true);
-        }
+        KaelHeroListRender cell = target.GetComponent<KaelHeroListRender>();
+
+        // Clicking a dead hero clears the selection and closes a menu that is still open for
+        // another hero, so the menu never shows without a hero to send.
+        heroCell = cell.IsDead ? null : cell;
+        SetHeroMenuShow(heroCell != null);
     }
 
     protected override void ButtonClickHandler(GameObject go)
@@ -584,29 +612,17 @@
         }
         else if (go == upBtn.gameObject)
         {
-            SetHeroMenuShow(false);
-            if (heroCell != null)
-            {
-                // Each lane button closes the menu and sends the selected hero to that lane's
-                // player spawn point.
-                CreateMine(kaelMineBornList[KaelBase.TYPE.KEAL_BORN_MINE_UPPER]);
-            }
+            // Each lane button closes the menu and sends the selected hero to that lane's
+            // player spawn point.
+            CreateMine(KaelBase.TYPE.KEAL_BORN_MINE_UPPER);
         }
         else if (go == middleBtn.gameObject)
         {
-            SetHeroMenuShow(false);
-            if (heroCell != null)
-            {
-                CreateMine(kaelMineBornList[KaelBase.TYPE.KEAL_BORN_MINE_MIDDLE]);
-            }
+            CreateMine(KaelBase.TYPE.KEAL_BORN_MINE_MIDDLE);
         }
         else if (go == bottomBtn.gameObject)
         {
-            SetHeroMenuShow(false);
-            if (heroCell != null)
-            {
-                CreateMine(kaelMineBornList[KaelBase.TYPE.KEAL_BORN_MINE_BUTTON]);
-            }
+            CreateMine(KaelBase.TYPE.KEAL_BORN_MINE_BUTTON);
         }
     }
 
@@ -782,7 +798,12 @@
         // The static match fields are not cleared here, so they carry over to the next instance.
         Instance = null;
         kaelMineBornList.Clear();
-        Destroy(flyKaelIcon);
+        // Covers both the resting icons and those still in flight.
+        foreach (GameObject icon in flyKaelIcons)
+        {
+            Destroy(icon);
+        }
+        flyKaelIcons.Clear();
     }
 
 }
